When the OS/2 metrics are filled in, the capital height is taken only from the letter H. A subset font without an H, one whose H is an empty glyph, or a font that covers only Greek or Cyrillic ends up with that field at zero, even when it contains other capitals that would give a good value. Please make the field come out usable for such fonts whenever they hold a suitable capital. Fonts with a normal H must keep the value they get today, and a value that is already set must not be touched.

FillOs2Metrics fills the field behind egee and egeo from one character only. If egee() returns zero, it looks up code 72, the capital H, in charMap. If opr.eejw does not reject the resulting glyph, it writes that glyph's gkhf() value, cast to short. There is no other source, so everything depends on this one letter being mapped and having a shape.

That assumption is weak for the fonts that need this step most. A font cut down to the characters of one headline often has no H. A Greek or Cyrillic subset may hold no Latin capital at all. A subset can also keep the H slot while its outline is empty. In the first two cases opr.eejw presumably rejects the glyph and nothing is written. In the third case the method writes the zero it measured, which leaves the field as unset as before.

I read gkhf() as a vertical measure of the glyph, because it is taken from H and stored as one number in the OS/2 table. That is an inference, and I should confirm it, since my choice of letters rests on it. If it holds, any capital that is flat at the top and at the bottom should measure about the same as H in an ordinary typeface. That makes such letters natural substitutes.

So I want an ordered list of flat capitals with H at the front, and the first one that gives a nonzero value wins. Having H first is what protects existing results. If H measures 700, the search stops there and 700 is written, exactly as the present lines do. The rest of the list matters only when H is absent or measures zero.

Within the list I put the Latin letters first, then Greek, then Cyrillic. A font for one of the latter two scripts usually has its own flat capitals, such as Eta or En, and these have the same shape as H. Their code points differ from 72, though, so the present lookup never reaches them. Writing them as hexadecimal code points with the letter names in comments avoids characters in the source that look identical to Latin ones.

Some subsets contain only capitals such as O, C, S or A. Round and pointed letters are normally drawn slightly past the flat lines, so their measure tends to be a little too large. I keep them in a second list that is consulted only when no flat capital has helped. From that list I take the lowest positive value, because it should be the one with the least excess. A flat letter from any script is therefore preferred to a round Latin one.

A few values show the difference. Take a font with no H, an I that measures 700 and an O that measures 714. The present lines find nothing for code 72, so the field stays at 0. With the two lists, I is the first flat capital that gives a value, so 700 is written and O is never measured. If H is mapped but measures 0 and E measures 698, the present lines write 0, while the new search passes over H and I and writes 698, provided the font has no I.

For a font with only O at 714, C at 712 and S at 716, the flat list gives nothing. The second list then yields 712. This is still an estimate, but it is far closer to the real height than zero. I considered averaging the round letters, but an average would carry the excess of all of them into the result.

I also considered falling back to digits or lowercase letters and decided against it. Old-style digits and lowercase letters can be much shorter than capitals, so a value taken from them could be plainly wrong, and a wrong number is harder to notice than a zero. A font with none of the listed capitals therefore keeps the field at zero, as it does now.

Negative values need a decision as well. The present line writes whatever H measures, including a negative number, so the flat search treats only zero as unusable, and H keeps its result in that case too. The second list is different, because choosing the lowest value would always favour a negative one. There I accept only positive values.

The measuring step itself stays the same: the same charMap lookup, the same opr.eejw test and the same cast to short, with the code passed in as a parameter. One risk comes with it. The present code calls gkhf() directly on the result of the measurement lookup for H, without any check. The new search does the same for more letters, so I have to confirm that an empty glyph returns a usable object there and not null.

The outer check on egee() stays where it is, so a font that already carries a nonzero value never enters the search. The cost is small in the other case: the two lists hold 33 and 15 codes, which makes 48 lookups at most, and a font with a normal H needs one. The local variable glyph is then needed only for the code 32 check, so I declare it there. That check still writes the constant 32 under the same condition.

FontMetricsWriter is constructed in two places with just the font, so the constructor keeps its signature, and FillOs2Metrics keeps its own. The only thing a caller can notice is that the field now holds a value in fonts where it used to be zero. That is the purpose of the change, but any code that treats zero as a sign of a missing H would probably need a look.

Tests should pin down the order of preference more than single numbers. I would cover a font with a normal H next to a different I, where the H value must win, and a font whose H measures zero, where the next flat capital must win. I would add a Cyrillic-only font, a font with only round capitals, where the lowest value is expected, and a font with no listed capital, where the field stays at zero. A last case should start with a nonzero field and check that it is left alone.

@@ -2,7 +2,8 @@
  * Fills the character-range, average-width and default fields of the os2Table object from its
  * OnDispose hook, using the font's character map and per-glyph widths. OnDispose gets both tables
  * from fontContext and calls FillOs2Metrics only when both are present. That method sets the first
- * and last codes, then the average width, then fills fields that are still zero. Separate helpers
+ * and last codes, then the average width, then fills fields that are still zero. The height taken
+ * from capital H falls back to other capitals when the font has no usable H. Separate helpers
  * average widths over sample characters and reverse the point order of contours that fail a
  * direction check, splitting glyphs into unchanged and changed sets.
  */
@@ -12,6 +13,29 @@
 
 internal sealed class FontMetricsWriter : IDisposeHook
 {
+	// Capitals that are flat at the top and at the bottom, in order of preference. H must stay
+	// first, so that a font with a usable H always takes its height from that letter.
+	private static readonly uint[] FlatCapitals = new uint[]
+	{
+		'H', 'I', 'E', 'F', 'T', 'L', 'N', 'M',
+		'K', 'X', 'Z', 'D', 'B', 'P', 'R', 'Y',
+		// Greek Eta, Iota, Epsilon, Gamma, Pi, Tau, Kappa, Mu and Nu.
+		0x0397u, 0x0399u, 0x0395u, 0x0393u, 0x03A0u, 0x03A4u, 0x039Au, 0x039Cu, 0x039Du,
+		// Cyrillic En, I, Ie, Ghe, Pe, Te, Ka and Em.
+		0x041Du, 0x0418u, 0x0415u, 0x0413u, 0x041Fu, 0x0422u, 0x041Au, 0x041Cu
+	};
+
+	// Round and pointed capitals. They are usually drawn slightly past the flat lines, so they are
+	// measured only when no flat capital gives a height.
+	private static readonly uint[] OvershootCapitals = new uint[]
+	{
+		'U', 'V', 'W', 'A', 'O', 'C', 'G', 'S',
+		// Greek Alpha, Omicron, Theta and Omega.
+		0x0391u, 0x039Fu, 0x0398u, 0x03A9u,
+		// Cyrillic A, O and Es.
+		0x0410u, 0x041Eu, 0x0421u
+	};
+
 	private vzq fontContext;
 
 	public FontMetricsWriter(vzq context)
@@ -32,7 +56,6 @@
 	public void FillOs2Metrics(owg os2Table, ikq charMap, aapv horizontalMetrics)
 	{
 		os2Table.ghcq(true);
-		IStateValue glyph;
 		System.Collections.Generic.List<uint> charCodes = charMap.__nef72b0aaa350983891b06bc2();
 		// Both bounds start at the opposite extremes, so the first code replaces each of them.
 		// With no codes, first stays U+FFFF and last stays U+0000. Codes above U+FFFF count as
@@ -58,15 +81,11 @@
 		SetAverageWidthFromGlyphs(os2Table, horizontalMetrics);
 		if (os2Table.egee() == 0)
 		{
-			glyph = new IStateNumber(charMap.__n5d910b69cd0085537a9e9912(72u));
-			if (!opr.eejw(glyph))
-			{
-				os2Table.egeo((short)fontContext.__n741d541446a77ae46af92e2b().__n185312f8f0f8671d149f1674(glyph).gkhf());
-			}
+			SetCapitalHeight(os2Table, charMap);
 		}
 		if (os2Table.egeh() == 0)
 		{
-			glyph = new IStateNumber(charMap.__n5d910b69cd0085537a9e9912(32u));
+			IStateValue glyph = new IStateNumber(charMap.__n5d910b69cd0085537a9e9912(32u));
 			if (!opr.eejw(glyph))
 			{
 				// Writes the constant 32 itself, not a value taken from the glyph, and only when
@@ -77,6 +96,60 @@
 		// The value is 2 when fwai() returns an object and 0 when it returns null.
 		int selection = fontContext.__nb2a31a5aa592ae4ba2ee4183().fwai() == null ? 0 : 2;
 		os2Table.eger((ushort)selection);
+	}
+
+	private void SetCapitalHeight(owg os2Table, ikq charMap)
+	{
+		short height = FindFlatCapitalHeight(charMap);
+		if (height == 0)
+		{
+			height = FindOvershootCapitalHeight(charMap);
+		}
+		// With no usable capital at all, the field keeps its zero.
+		if (height != 0)
+		{
+			os2Table.egeo(height);
+		}
+	}
+
+	private short FindFlatCapitalHeight(ikq charMap)
+	{
+		foreach (uint code in FlatCapitals)
+		{
+			short height = MeasureCapital(charMap, code);
+			if (height != 0)
+			{
+				return height;
+			}
+		}
+		return 0;
+	}
+
+	private short FindOvershootCapitalHeight(ikq charMap)
+	{
+		// The lowest letter has the least overshoot: heights 714, 712 and 716 give 712. Negative
+		// heights are skipped, because they would always be the lowest.
+		short lowest = 0;
+		foreach (uint code in OvershootCapitals)
+		{
+			short height = MeasureCapital(charMap, code);
+			if (height > 0 && (lowest == 0 || height < lowest))
+			{
+				lowest = height;
+			}
+		}
+		return lowest;
+	}
+
+	// Returns 0 both for a code without a glyph and for a glyph that measures zero.
+	private short MeasureCapital(ikq charMap, uint code)
+	{
+		IStateValue glyph = new IStateNumber(charMap.__n5d910b69cd0085537a9e9912(code));
+		if (opr.eejw(glyph))
+		{
+			return 0;
+		}
+		return (short)fontContext.__n741d541446a77ae46af92e2b().__n185312f8f0f8671d149f1674(glyph).gkhf();
 	}
 
 	private void SetAverageWidth(char[] sampleChars, owg os2Table, aapv horizontalMetrics)
